Cancelling the storing of a voice recording only works while the upload is actually running. A cancel that arrives while the recording is still being prepared is silently dropped, and the whole file is uploaded and stored anyway. A cancel that arrives after the upload has ended still tells the shared recording database to stop a file upload, which may belong to someone else. A cancel made before the upload starts should keep the recording from being stored and end the run with an OperationCanceledException. A cancel after the upload has ended should do nothing.

The only thing `_Cancel` looks at today is whether `m_storeDB` is null. `_Run` assigns that field just before attaching the progress handler and calling `Insert`, and never clears it. So the field really means "a run has fetched the database at some point", while `_Cancel` treats it as "my upload is running now". Those two agree only during the `Insert` call, and the cancel goes wrong on both sides of it.

On the early side, take a cancel that lands while `_Run` is still filling in the recording. `m_storeDB` is null, `_Cancel` returns without leaving any trace, and `_Run` goes on to `Insert` the complete file. The user has asked for the recording not to be stored and it is stored. With the new lines the same cancel sets `m_cancelRequested` to true, and `_Run` finds it under the lock just before `Insert` and throws, so `Insert` is never reached.

On the late side, take a cancel that lands during the `Read` after a successful `Insert`. `m_storeDB` is still set, so `CancelFileUpload` is called although this worker has nothing left to upload. The existing comment calls the database a shared server object, so that call can probably hit an upload started elsewhere. With the new lines `m_uploadOver` is true by then and `_Cancel` returns at once, while the stored recording is read back and returned as usual.

I make the field mean what `_Cancel` needs: it is set immediately before `Insert` and put back to null in the `finally`. `_Run` works through a local, `vStoreDB`, so the `Read` that follows does not depend on the field. Fetching the database earlier in `_Run` would be a smaller change, but it would only make `_Cancel` call `CancelFileUpload` before any upload exists, and I have no ground to assume that the server remembers such a call. The worker has to remember the request itself.

The check of the request and the assignment of the field have to be one step, otherwise a cancel could slip between them and be lost again. That is why both sit inside a lock that `_Cancel` also takes. `_Cancel` keeps the lock while it calls `CancelFileUpload`, so the run cannot declare its upload over halfway through and let the call land on another one. The lock is not held during `Insert`, so a cancel in mid-upload gets through as it does now. One narrow gap stays: a cancel between the assignment and the moment `Insert` really begins sending is passed to `CancelFileUpload`, as today, and its effect rests with the server.

For the early cancel I throw `OperationCanceledException`, because returning a `ReturnParam` would present an unstored recording as a result. The throw is inside the `try`, so the progress handler is detached on this path as well. How the base worker passes an exception on to its caller still has to be checked; probably it travels the same way as a failing `Insert`.

Running the same worker twice should keep working. The `finally` clears the request, and `_Run` sets `m_uploadOver` back to false when it begins, so neither an honoured cancel nor a late one spoils the next run. A cancel given before the very first run is kept. One leftover remains: if a cancel is requested and the preparation then fails, for instance because the capture file is missing, the request survives in that instance. The capture form creates a new `Worker`, so I accept that.

Tests should use a fake recording database and pin down four things. A cancel before the upload gives no `Insert` call, an `OperationCanceledException` and no handler left attached. A cancel during `Insert` gives exactly one `CancelFileUpload`. A cancel during `Read` gives none, and the result still comes back. A second run on the same worker after either kind of cancel stores its recording normally.

@@ -2,7 +2,8 @@
  * Turns a finished voice capture file into a stored recording: it fills a recording record and an
  * outgoing item from the parameters, inserts both through the server's recording database while
  * relaying upload progress, then reads the stored record back and returns it with the item. The
- * database handle is kept in a field so cancelling can stop the upload.
+ * database handle is kept in a field only while the upload runs, so cancelling stops this worker's
+ * own upload and no other. A cancel that comes earlier keeps the upload from starting.
  */
 using System;
 using System.IO;
@@ -20,10 +21,18 @@
   public class Worker : AsyncWorker<StoreParam, ReturnParam>
   {
     private static readonly IClientImpl m_server = ServerProvider.Server;
+    // Guards the three fields below, which the run and a cancel both touch.
+    private readonly object m_cancelLock = new object();
+    // Set only while this worker's own upload runs.
     private IRecordingDB m_storeDB = null;
+    private bool m_cancelRequested = false;
+    private bool m_uploadOver = false;
 
     protected override ReturnParam _Run(StoreParam param)
     {
+      lock (m_cancelLock)
+        m_uploadOver = false;
+
       RecordingLong vLongResult = new RecordingLong();
       vLongResult.Recording = new PELDEBEX.ServerCluster.Recording.Recording();
       vLongResult.Recording.TypeEnum = PELDEBEX.ServerCluster.Recording.RecordingType.Voice;
@@ -52,21 +61,34 @@
       vItem.UserId = Global.Global.LoginUserId;
 
       // Insert
-      m_storeDB = m_server.RecordingDB;
-      m_storeDB.OnProgress += new ProgressEventDlg(m_storeDB_OnProgress);
+      IRecordingDB vStoreDB = m_server.RecordingDB;
+      vStoreDB.OnProgress += new ProgressEventDlg(m_storeDB_OnProgress);
       try
       {
-        vItem.ItemId = vLongResult.Recording.Id = m_storeDB.Insert(vLongResult, vItem);
+        lock (m_cancelLock)
+        {
+          // Cancelled during the preparation above, so nothing may be stored.
+          if (m_cancelRequested)
+            throw new OperationCanceledException();
+          m_storeDB = vStoreDB;
+        }
+        vItem.ItemId = vLongResult.Recording.Id = vStoreDB.Insert(vLongResult, vItem);
       }
       finally
       {
+        lock (m_cancelLock)
+        {
+          m_storeDB = null;
+          m_cancelRequested = false;
+          m_uploadOver = true;
+        }
         // Detaching in finally keeps the handler off the shared server object even when Insert
         // throws.
-        m_storeDB.OnProgress -= new ProgressEventDlg(m_storeDB_OnProgress);
+        vStoreDB.OnProgress -= new ProgressEventDlg(m_storeDB_OnProgress);
       }
 
       // Read again
-      vLongResult = m_storeDB.Read(vLongResult.Recording.Id);
+      vLongResult = vStoreDB.Read(vLongResult.Recording.Id);
 
       return new ReturnParam(vLongResult, vItem);
     }
@@ -78,9 +100,17 @@
 
     protected override void _Cancel()
     {
-      // Null until a run has fetched the database, so cancelling earlier does nothing.
-      if (m_storeDB != null)
-        m_storeDB.CancelFileUpload();
+      lock (m_cancelLock)
+      {
+        // Our upload has ended, and the shared server object may be busy with another one.
+        if (m_uploadOver)
+          return;
+
+        // Null until the upload starts; the run checks the request before that.
+        m_cancelRequested = true;
+        if (m_storeDB != null)
+          m_storeDB.CancelFileUpload();
+      }
     }
   }
 }
